The enum getter on profile entries can return values the program never expects. A number that names no member of the enum comes back as that raw number, so a typo like "99" slips through as a meaningless setting. A number too large for the enum's underlying type throws instead of falling back. A value that is only spaces gives the fallback rather than "no value", unlike an empty one. The getter should return a real member (or, for flag enums, a valid combination), or the fallback. Blank values should keep an earlier file's setting.

Today `GetEnum<T>` has three outcomes. It returns null when `m_Value` is null or empty. It returns whatever `Enum.Parse` produces from the trimmed text, ignoring case. It returns `defaultValue` when `Enum.Parse` throws an `ArgumentException`. The comment says outright that numeric text is accepted even when the number is not defined in T, so "99" comes back as (T)99. That was a deliberate shortcut, but it means a profile can place a value into the program that no `switch` over the enum handles. The fallback the caller passes in exists for exactly that case.

There are two further gaps in the same few lines. The first is the blank check: it uses `string.IsNullOrEmpty`, but the later parse trims. A value of "   " gets past the null check, becomes "" after `Trim()`, and `Enum.Parse` rejects that with an `ArgumentException`. So a whitespace-only entry returns `defaultValue`, while an empty entry returns null. The doc comment explains that null is returned so that an earlier file's value survives when several profile files are layered. A blank entry written with a stray space or a line break should behave the same way, and today it silently overrides the earlier file with the fallback.

The second gap is overflow. `Enum.Parse` throws `OverflowException`, not `ArgumentException`, when numeric text does not fit the underlying type. "99999999999" against an int-based enum is an example. Only `ArgumentException` is caught, so that input escapes the getter and takes the caller down while reading settings. Every other bad value is answered with `defaultValue`, so this one is clearly an oversight.

As a fix I want the getter to guarantee a meaningful result. That means null for a blank value, a defined member or valid flag combination when the text parses, and `defaultValue` for everything else. I switch the blank check to `string.IsNullOrWhiteSpace`. I add a second catch for `OverflowException`. After a successful parse, I check the result before returning it.

That check needs care for `[Flags]` enums. `Enum.IsDefined` is true only for a value that equals a single declared member. For a flags enum, "Read, Write" parses to a combination that is usually not declared, and rejecting it would break the comma-separated form the comment promises. So a separate private helper first tries `Enum.IsDefined`. If T carries `FlagsAttribute`, it then ORs together the bits of all declared members and accepts the parsed value when it sets no bit outside that mask. A non-flags enum with an undeclared value goes to `defaultValue`.

To compare bits generically I widen every value to `ulong`. `Convert.ToUInt64` fails on negative values of signed underlying types. `Convert.ToInt64` fails on large `ulong` values. So a second small helper switches on the underlying type code: it goes through `Convert.ToInt64` with an unchecked cast for signed types, and through `Convert.ToUInt64` otherwise. Sign extension happens to both the parsed value and the declared members in the same way, so the mask test stays consistent. I use a plain `switch` statement because the rest of the file sticks to older constructs. The only new calls are `Enum.IsDefined`, `Attribute.IsDefined`, `Enum.GetValues`, `Enum.GetUnderlyingType`, `Type.GetTypeCode` and `Convert`, all in `System`, which is already imported.

I considered `Enum.TryParse` instead of the try/catch. It would change which texts count as parseable in ways I would have to check, and it does nothing about undefined numbers. Keeping `Enum.Parse` and adding one catch changes the least. I also considered a plain `Enum.IsDefined` with no flags handling. That would quietly break flags settings that work today, so I keep the extra branch.

Some examples, using an enum with members A = 0, B = 1, C = 2 and a fallback of B. "c" gives C both now and after the fix. "2" gives C in both. "99" gives (T)99 now and B after the fix. "   " gives B now and null after the fix, so an earlier file's value is kept. "99999999999" throws `OverflowException` now and gives B after the fix. For a flags enum with Read = 1 and Write = 2, "Read, Write" gives 3 in both cases, "3" gives 3 in both, and "4" gives 4 now and the fallback after the fix. A zero value on a flags enum with no zero member has no stray bits, so it is still accepted as "no flags".

There is one behaviour change that callers could notice beyond the bug fixes. On a non-flags enum, comma-separated names that OR to an undeclared value now give `defaultValue` instead of that combined value. That is consistent with the new rule. The return type stays `object`, and the method signature is unchanged. The profile-layering code probably relies on the null-versus-value distinction, and that distinction only gets stricter. The summary and parameter docs and both comments inside the method must be updated, since the old comment about "99" becomes false.

A test should pin these cases down: a whitespace-only value yields null; an undefined number on a plain enum yields the fallback; an out-of-range number yields the fallback without throwing; a flags combination by names and by number is returned unchanged; a number with an undeclared bit on a flags enum yields the fallback. It should also cover an enum with a signed underlying type and a negative declared member, to exercise the widening path. Name parsing that ignores case should be checked so it still works as before.

@@ -139,18 +139,51 @@
         public int GetInt(int defaultValue) => int.TryParse(m_Value, out var value) ? value : defaultValue;
 
         /// <summary>
-        /// 値を列挙型（名前または数値）で取得します。エントリが無い場合は null（複数の設定ファイルを重ねるとき、前のファイルの値を残すため）。
+        /// 値を列挙型（名前または数値）で取得します。エントリが無いか空白だけの場合は null（複数の設定ファイルを重ねるとき、前のファイルの値を残すため）。
         /// </summary>
-        /// <param name="defaultValue">列挙型の名前でも数値でもない場合の値。</param>
+        /// <param name="defaultValue">列挙型の名前でも数値でもない場合、数値が範囲外の場合、または <typeparamref name="T"/> に定義されていない値になる場合の値。</param>
         public object GetEnum<T>(T defaultValue) where T : Enum
         {
-            // A missing or empty value returns null, not defaultValue, so a value from an earlier
-            // file is left in place.
-            if (string.IsNullOrEmpty(m_Value)) return null;
-            // Parsing ignores case, accepts comma-separated names, and accepts numeric text even
-            // when the number is not defined in T, so "99" returns (T)99.
-            try { return (T)Enum.Parse(typeof(T), m_Value.Trim(), true); }
+            // A missing, empty or whitespace-only value returns null, not defaultValue, so a value
+            // from an earlier file is left in place.
+            if (string.IsNullOrWhiteSpace(m_Value)) return null;
+            // Parsing ignores case and accepts comma-separated names and numeric text. A number
+            // that does not fit the underlying type, or a result that is not a defined member of T
+            // (or, for a [Flags] enum, a combination of defined flags), gives defaultValue, so
+            // "99" no longer comes back as (T)99.
+            T parsed;
+            try { parsed = (T)Enum.Parse(typeof(T), m_Value.Trim(), true); }
             catch (ArgumentException) { return defaultValue; }
+            catch (OverflowException) { return defaultValue; }
+            return IsDefinedValue(parsed) ? (object)parsed : defaultValue;
+        }
+
+        private static bool IsDefinedValue<T>(T value) where T : Enum
+        {
+            if (Enum.IsDefined(typeof(T), value)) return true;
+            if (!Attribute.IsDefined(typeof(T), typeof(FlagsAttribute))) return false;
+
+            // For a [Flags] enum, accept any combination whose bits are all covered by defined
+            // members. Values are widened to ulong so signed and unsigned underlying types are
+            // compared the same way.
+            ulong bits = ToBits(value);
+            ulong known = 0;
+            foreach (var member in Enum.GetValues(typeof(T))) known |= ToBits(member);
+            return (bits & ~known) == 0;
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(value.GetType())))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
         }
     }
 }
